Every notifying property on the zone model repeats its own name as a hand-typed string when it announces a change, and the two voltage properties each repeat the same store-then-announce pair around their own backing field. Nine literals have to be kept in step with nine property names by hand. A copied line with a stale name would silently stop a tile or voltage window from refreshing, and nothing would catch it. The announcements should follow each property's real name with no literal to maintain, and the repeated setter code should be shared. What bindings and the polling code see must not change.

Today the class hides seven base columns with `new` properties. Each setter writes through to `base` and then calls `OnPropertyChanged` with a string literal equal to the property's own name. The two voltage properties do the same around private fields `_equipVoltagePV` and `_equipVoltageSV`. That makes nine copies of one pattern. Each copy holds a literal that must match the identifier it sits in. The compiler checks none of them, so a rename or a copy-and-paste slip would leave a property that announces under the wrong name. A XAML binding on the real name would then simply never refresh, and nothing would report it.

The cause is that `OnPropertyChanged(string propertyName)` has to be told the name. C# can supply it instead. If the parameter carries `[CallerMemberName]` with a default of null, a call with no argument from inside a property setter gets the property's name. The attribute lives in `System.Runtime.CompilerServices`, so that using has to come in at the top of the file. The file already relies on C# 6 through the auto-property initializer on `equipPercentList`, so the compiler is recent enough. The target framework is probably 4.5 or later and so ships the attribute, but that still has to be checked against the project settings.

I also considered `nameof(equipTempSet)` at each call. It would stop the silent drift, because a renamed property would fail to compile. But it still repeats the name nine times, and the aim here is to drop the repetition rather than just check it. With the caller-name attribute, the seven base-backed setters become `base.X = value; OnPropertyChanged();`. The voltage setters shrink to one call to a small private generic helper, `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`, which assigns the field and raises the event. The helper passes its own caller name on to `OnPropertyChanged`, so the name that comes out is still the property's, not "SetField".

The seven base-backed properties cannot share that helper. C# does not allow passing a property of `base` by `ref`. Routing them through a lambda such as `v => base.equipTempSet = v` would be more text than the two statements it replaces. So those setters keep their explicit write to `base` and only lose the literal.

Behaviour should be identical. Setting `equipTempSet` to "25" now stores "25" in the base column and raises PropertyChanged with name "equipTempSet". With the new lines it does exactly that, and the name comes from the compiler. Setting `equipVoltagePV` to "220.0" now stores it in `_equipVoltagePV` and raises "equipVoltagePV". Through `SetField` the field gets the same value and the event carries the same name. The helper deliberately does not compare old and new values. Today every assignment raises the event, even when the value is unchanged, and the polling threads and windows may rely on that repeated notification. Suppressing it would change behaviour, and that is not what this refactor is for.

For callers, the insert and update code reads these properties exactly as before, and code that constructs `equipModel` sees no change in members. `OnPropertyChanged` keeps its name, visibility and `virtual`. Its parameter only gains a default. Any existing call that passes an explicit string still compiles and still works. A subclass that overrides it with a plain `string propertyName` parameter still counts as a valid override, because C# does not require defaults to match. The only catch is a call with no argument that reaches such an override through the override's own signature, and no such call exists today.

One edge case is that `[CallerMemberName]` inside a property accessor yields the property name, not "set_equipTempSet". That is exactly the name WPF bindings and the reflection mapper expect. The `new` modifier does not affect this, because the member name is the same as the base column's, and that name is the one bindings already use.

A test should set each of the nine properties on a fresh `equipModel` with a PropertyChanged handler attached. It should assert that exactly one event fires, with PropertyName equal to the property's identifier, and that the getter, and for the base-backed ones the `equipDataModel` view of the column, returns the new value. It should also check that assigning the same value twice raises two events, as it does now.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using TCS.Models;
 
 namespace TCS.Model
@@ -11,18 +12,25 @@
     public class equipModel : equipDataModel, INotifyPropertyChanged
     {
         // The zone tiles bind these; the polling thread sets them, so each change is announced.
-        public new string equipTempSet { get { return base.equipTempSet; } set { base.equipTempSet = value; OnPropertyChanged("equipTempSet"); } }
-        public new string equipTempCurrent { get { return base.equipTempCurrent; } set { base.equipTempCurrent = value; OnPropertyChanged("equipTempCurrent"); } }
-        public new string equipPercent { get { return base.equipPercent; } set { base.equipPercent = value; OnPropertyChanged("equipPercent"); } }
-        public new string equipElec { get { return base.equipElec; } set { base.equipElec = value; OnPropertyChanged("equipElec"); } }
-        public new string equipMode { get { return base.equipMode; } set { base.equipMode = value; OnPropertyChanged("equipMode"); } }
-        public new string equipStateOnOFF { get { return base.equipStateOnOFF; } set { base.equipStateOnOFF = value; OnPropertyChanged("equipStateOnOFF"); } }
-        public new string EquipErrorCode { get { return base.EquipErrorCode; } set { base.EquipErrorCode = value; OnPropertyChanged("EquipErrorCode"); } }
+        // The announced name is the calling property's own name, supplied by the compiler.
+        public new string equipTempSet { get { return base.equipTempSet; } set { base.equipTempSet = value; OnPropertyChanged(); } }
+        public new string equipTempCurrent { get { return base.equipTempCurrent; } set { base.equipTempCurrent = value; OnPropertyChanged(); } }
+        public new string equipPercent { get { return base.equipPercent; } set { base.equipPercent = value; OnPropertyChanged(); } }
+        public new string equipElec { get { return base.equipElec; } set { base.equipElec = value; OnPropertyChanged(); } }
+        public new string equipMode { get { return base.equipMode; } set { base.equipMode = value; OnPropertyChanged(); } }
+        public new string equipStateOnOFF { get { return base.equipStateOnOFF; } set { base.equipStateOnOFF = value; OnPropertyChanged(); } }
+        public new string EquipErrorCode { get { return base.EquipErrorCode; } set { base.EquipErrorCode = value; OnPropertyChanged(); } }
         public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        // Stores a backing field and announces it under the calling property's name (always, as before).
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public int NoReponseNum { get; set; }                   //连续无响应次数
@@ -34,8 +42,8 @@
         public decimal equipTempSetSubCurrent { get; set; }     //设定温度-现场温度
         // The voltage windows bind these and their polling threads set them.
         private string _equipVoltagePV, _equipVoltageSV;
-        public string equipVoltagePV { get { return _equipVoltagePV; } set { _equipVoltagePV = value; OnPropertyChanged("equipVoltagePV"); } }
-        public string equipVoltageSV { get { return _equipVoltageSV; } set { _equipVoltageSV = value; OnPropertyChanged("equipVoltageSV"); } }
+        public string equipVoltagePV { get { return _equipVoltagePV; } set { SetField(ref _equipVoltagePV, value); } }
+        public string equipVoltageSV { get { return _equipVoltageSV; } set { SetField(ref _equipVoltageSV, value); } }
     }
 
     /// <summary>
